When encoding a 7z folder fails partway, because the input grew or ended early, a read threw or the caller cancelled, the Zstandard stream is aborted only if no filter sits in front of it. With Delta, x86 or any other filter selected, the same failure closes the compressor as though its input were complete, and bytes the filter still holds can be pushed into it on the way out. A failed filtered encode should abandon its compressor just as an unfiltered one does, forward nothing more from the filter, and report the original failure. Successful encodes must not change.

The read loop in Encode has a catch block meant to stop a half-fed Zstandard stream from being closed normally. It tests whether codecStream is a StrictZstdWriteStream and calls Abort if so, before the surrounding disposal runs. That works only when codecStream really is the compressor. Once MakeFilter has run, codecStream has been reassigned to the filter, so the type test is false and nothing is aborted. The existing comment even states this limit, but nothing deals with the other case.

What follows is the ordinary closing path. The filter is disposed, and a filter that works in blocks probably hands its held-back tail to FilterInputSink at that point. The sink treats this like any other write: it checks the token, checks the extent and passes the bytes to the codec. Its own Dispose then closes the codec, which has no way of knowing that the input was bad. The compressor is therefore asked to finish a stream that Encode has already rejected.

Take a declared length of 100 and a source that turns out to hold 101 bytes, with the x86 filter in front of Zstandard, and suppose the filter is holding the last 4 bytes. Bytes is 96 when the extra ReadByte returns something other than -1 and Changed is thrown. Today the catch does nothing, the disposal writes the 4 bytes, they fit the remaining extent of 4, Bytes becomes 100, and the codec is closed as a complete 100-byte input. With the new behaviour the codec is aborted first, the 4 bytes are discarded, Bytes stays at 96, and only then is the codec disposed.

Cancellation shows a second side of the same gap. If the token is cancelled during the loop, the filter's closing write reaches the sink and its ThrowIfCancellationRequested throws again, this time from inside disposal. That exception replaces the one already in flight, and the filter may well never get as far as disposing the sink and the codec beneath it. The extent check has the same trouble: if a filter overruns its extent, a further tail write during disposal can fail for the same reason a second time. An abandoned sink must therefore accept writes silently, and it has to decide that before it looks at the token or the extent.

The smallest fix would be to keep a reference to the compressor from before the filter is built and abort that one in the catch. I don't want to stop there. The filter would still be disposed afterwards and could still write its tail, now into a stream that has been aborted. I don't know that StrictZstdWriteStream tolerates a write after Abort, and a complaint from it would hide the real failure. The object standing between the filter and the codec is FilterInputSink, and it already owns the codec, so it is the natural place to cut the flow.

So I give the sink an Abandon method that records the state and then aborts the codec it wraps. The order matters: the flag is set first, so that even if Abort itself throws, later writes are dropped. Flush gets the same treatment, because a filter may flush its target while closing and that shouldn't reach an aborted compressor either. Dispose stays as it is. The codec must still be released, and aborting followed by disposal is the sequence the unfiltered path already uses.

The type test for Zstandard is now needed both in the catch, for the unfiltered case, and in the sink. I put it in one small static helper so the two can't drift apart. Other codecs have no abort call here, so for them the helper does nothing and they are still closed by disposal. What changes for them is only that a filter's held bytes no longer follow a failure. Any trailing output they produce while closing is an existing matter that I leave alone.

The other spot where a built compressor is thrown away is the catch around MakeFilter. There the sink is disposed straight away, which closes a Zstandard stream that has received no input as though it were an empty but valid one. Calling Abandon first makes that path agree with the rest, at the cost of one statement.

Success is untouched. Abandon is called only from catch blocks that rethrow, so on a good run the flag stays false and Write and Flush do what they do now. The comparison of Bytes with the declared length isn't affected by dropped bytes either, because the rethrow leaves Encode before that check. The BCJ2 packing code calls CreateCodec itself and the archive writer calls Encode; neither sees a changed signature.

A test should run Zstandard behind a filter with a source one byte longer than declared, and another that ends early, and expect the changed-input ArchiveWriteException in both. A source that cancels the token during a read should surface the cancellation. The output should not hold a finished Zstandard frame, though the input there probably has to be large enough for compressed bytes to get past the packed sink's buffering. A successful filtered encode should be compared byte for byte with today's output.

@@ -68,6 +68,8 @@
             }
             catch
             {
+                // No input has reached the compressor, so it must not close as a valid empty stream.
+                filterBoundary.Abandon();
                 filterBoundary.Dispose();
                 throw;
             }
@@ -101,10 +103,14 @@
             }
             catch
             {
-                // codecStream is the Zstandard stream itself only when no filter wraps it. On a
-                // failed read it is aborted here, before the using block disposes it.
-                if (codecStream is StrictZstdWriteStream zstandard)
-                    zstandard.Abort();
+                // The compressor is abandoned here, before the using block disposes the chain.
+                // With a filter, codecStream is the filter, so the boundary below it has to stop
+                // the compressor and swallow whatever the filter still emits while closing.
+                // Without one, codecStream is the compressor itself.
+                if (filterBoundary is not null)
+                    filterBoundary.Abandon();
+                else
+                    AbortCodec(codecStream);
                 throw;
             }
         }
@@ -362,6 +368,20 @@
     private sealed class FilterInputSink(Stream codec, long expectedLength,
         System.Threading.CancellationToken ct) : Stream
     {
+        private bool _abandoned;
+
+        /// <summary>
+        /// Cuts the filter off from the codec after a failure. Later writes and flushes are
+        /// dropped without being counted, and the codec is aborted where it supports that. The
+        /// codec stays owned by this sink and is still released by Dispose.
+        /// </summary>
+        internal void Abandon()
+        {
+            // Set first, so that the filter's closing writes are dropped even if Abort throws.
+            _abandoned = true;
+            AbortCodec(codec);
+        }
+
         /// <summary>
         /// Counts bytes accepted so far; Encode compares it with the source length after the chain
         /// is closed.
@@ -377,6 +397,10 @@
             Write(buffer.AsSpan(offset, count));
         public override void Write(ReadOnlySpan<byte> buffer)
         {
+            // A filter may emit its held-back tail while it is disposed. After a failure that
+            // tail must neither reach the codec nor throw over the original exception, so this
+            // comes before the cancellation and extent checks.
+            if (_abandoned) return;
             ct.ThrowIfCancellationRequested();
             // Comparing against the remaining extent, rather than adding first, cannot overflow.
             // With expectedLength 100 and Bytes 96, a 5-byte write throws before any byte reaches
@@ -393,7 +417,10 @@
             if (disposing) codec.Dispose();
             base.Dispose(disposing);
         }
-        public override void Flush() => codec.Flush();
+        public override void Flush()
+        {
+            if (!_abandoned) codec.Flush();
+        }
         public override int Read(byte[] buffer, int offset, int count) => throw new NotSupportedException();
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
         public override void SetLength(long value) => throw new NotSupportedException();
@@ -471,6 +498,16 @@
         public override void SetLength(long value) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Aborts a Zstandard stream so that disposing it does not complete a rejected input; the
+    /// other codecs have no abort and are only disposed.
+    /// </summary>
+    private static void AbortCodec(Stream codec)
+    {
+        if (codec is StrictZstdWriteStream zstandard)
+            zstandard.Abort();
+    }
+
     private static ArchiveWriteException Invalid(string message) =>
         new(ArchiveWriteReason.InvalidSource, message);
     private static ArchiveWriteException Changed() =>
